The four help popup commands open their links without leaving any diagnostic record. If a click seems to do nothing, or the shell refuses the link, nothing says which link was tried, what value it had or how the attempt ended. Please have every attempt write to the standard .NET trace output: the resource involved and its value, a warning when that value is blank, whether a new process was started, and the error details, including the native error code when there is one. Exceptions must still reach the caller as they do today.

Each of the four commands does its work in a single statement: it builds a ProcessStartInfo from a resource string, turns UseShellExecute on and calls Process.Start. The return value is dropped and nothing is recorded before or after the call. For something that depends entirely on the machine's registered handlers, that is thin. The outcome is decided outside the program, and the program keeps no note of what it asked for.

There are two ways this goes quiet. Process.Start can return null, which is normal when the shell passes the link to a program that is already running, and from here that looks exactly like a fresh start. It can also throw, and then the exception speaks about a file name or a native failure, but does not say which help entry was behind it. With four near-identical commands, the resource name is the first thing I would want to know when looking into it.

I want one private static method that takes the resource name and the link, traces the attempt, starts the process and traces the result. Writing the same tracing into four lambdas would multiply the message texts and let them drift apart. The commands then differ only in the resource they pass, and nameof supplies the name, so a renamed resource cannot leave a stale label in the trace. The comment explaining UseShellExecute belongs with the Process.Start call, so it moves into the shared method.

For the output I choose Trace from System.Diagnostics, which the file already imports for Process. It needs no logger passed in, and that matters because StartPageViewModel creates this view model with a plain new() and exposes it through a property. A constructor parameter would break that line. Trace also has separate information, warning and error levels, which fit the outcomes here. Where the messages end up depends on the listeners the application configures, and that still has to be checked if a persistent file is wanted.

The part to be careful about is failure. It is tempting to catch the exception, trace it and stop there, but that would turn a visible failure into a silent one and change what callers get. So both catch blocks end in a bare throw, which passes on the same exception object. Win32Exception gets its own block because its NativeErrorCode is what separates a missing file from a missing association or denied access. Everything else is traced through the general block. This needs System for Exception and System.ComponentModel for Win32Exception.

Take an empty resource value as the first example. Under the present lines Process.Start throws InvalidOperationException because no file name is given, and nothing ties that to a particular entry. With the new lines, an empty Help_Legend_Link first gives the warning "Help link Help_Legend_Link has no value in the resources.", then an error entry with the exception text, and then the same InvalidOperationException goes on to the caller. I deliberately do not return early on a blank value, since that would swallow the exception seen today.

As a second example, suppose Help_Documentation_Link holds help.pdf and no such file can be found. Today a Win32Exception leaves the lambda and no record remains. Afterwards the trace holds an information entry with the resource name and help.pdf, followed by an error entry that on Windows should carry native error 2, and the Win32Exception still propagates. If the file exists and its viewer is already open, Process.Start may return null; that is traced as information, not as a warning, because the link has probably opened perfectly well.

A few smaller edges are worth settling. The link goes in as a format argument, never as the format string, so braces or percent signs in it cannot upset the message. I do not trace a process id, because reading it could throw for a process that ends quickly, and a diagnostic must not introduce a failure of its own. The resource is read in the lambda, before the shared method runs, so an exception from the resource lookup itself passes through untraced, just as it leaves the lambda today. That seems acceptable, as such an error is about the resources and not about opening a link.

A test can attach a TraceListener and call the shared method through reflection, or run a command with a resource value that cannot be opened. It should pin down that the trace names the right resource for each of the four commands, that a blank value produces a warning and an error, and above all that the exception type reaching the caller is unchanged. The success path starts a real handler, so I would leave it to a manual check and not launch programs from a test run.

@@ -7,6 +7,8 @@
 using ObreLix.Properties;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -30,10 +32,7 @@
                 {
                     documentationLink = new RelayCommand(() =>
                     {
-                        // UseShellExecute lets the shell resolve the resource value to its
-                        // registered handler; with it off, Process.Start would try to run the
-                        // string directly as an executable file.
-                        Process.Start(new ProcessStartInfo(Properties.Resources.Help_Documentation_Link) { UseShellExecute = true });
+                        OpenHelpLink(nameof(Properties.Resources.Help_Documentation_Link), Properties.Resources.Help_Documentation_Link);
                     });
                 }
                 return documentationLink;
@@ -48,7 +47,7 @@
                 {
                     keyboardShortcutsLink = new RelayCommand(() =>
                     {
-                        Process.Start(new ProcessStartInfo(Properties.Resources.Help_Shortcuts_Link) { UseShellExecute = true });
+                        OpenHelpLink(nameof(Properties.Resources.Help_Shortcuts_Link), Properties.Resources.Help_Shortcuts_Link);
                     });
                 }
                 return keyboardShortcutsLink;
@@ -63,7 +62,7 @@
                 {
                     legendLink = new RelayCommand(() =>
                     {
-                        Process.Start(new ProcessStartInfo(Properties.Resources.Help_Legend_Link) { UseShellExecute = true });
+                        OpenHelpLink(nameof(Properties.Resources.Help_Legend_Link), Properties.Resources.Help_Legend_Link);
                     });
                 }
                 return legendLink;
@@ -78,11 +77,55 @@
                 {
                     feedbackLink = new RelayCommand(() =>
                     {
-                        Process.Start(new ProcessStartInfo(Properties.Resources.Help_Feedback_Link) { UseShellExecute = true });
+                        OpenHelpLink(nameof(Properties.Resources.Help_Feedback_Link), Properties.Resources.Help_Feedback_Link);
                     });
                 }
                 return feedbackLink;
             }
         }
+
+        /// <summary>
+        /// Opens one help link through the shell and traces the attempt and its outcome.
+        /// A failure is traced and then rethrown unchanged.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource that holds the link, used in the trace.</param>
+        /// <param name="link">The resource value to hand to the shell.</param>
+        private static void OpenHelpLink(string resourceName, string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                Trace.TraceWarning("Help link {0} has no value in the resources.", resourceName);
+            }
+            else
+            {
+                Trace.TraceInformation("Opening help link {0}: {1}", resourceName, link);
+            }
+
+            try
+            {
+                // UseShellExecute lets the shell resolve the resource value to its
+                // registered handler; with it off, Process.Start would try to run the
+                // string directly as an executable file.
+                Process process = Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+
+                // Null is not an error: the shell may reuse a handler that is already running.
+                Trace.TraceInformation(
+                    process == null
+                        ? "Help link {0} was passed on without starting a new process."
+                        : "Help link {0} started a new process.",
+                    resourceName);
+            }
+            catch (Win32Exception ex)
+            {
+                // The native code tells a missing file from a missing handler or denied access.
+                Trace.TraceError("Help link {0} could not be opened, native error {1}: {2}", resourceName, ex.NativeErrorCode, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Help link {0} could not be opened: {1}", resourceName, ex);
+                throw;
+            }
+        }
     }
 }
